A reply from the service can be lost when it comes back too quickly. The form starts recognising a reply only after the client's send call has returned and the ID has been stored, so a reply that arrives earlier is silently discarded. The operator sees that the object was sent but never sees the answer, even if it is an error, and the ID stays pending for good. Both ways of sending are affected. Such a reply should appear once, on the form that sent the object, right after the "enviado ao Serviço" event, and its ID should not stay pending.

The form decides whether a reply concerns it by looking in transmissao. SocketClient_OnReceive takes the lock, and if the ID is not in the dictionary it returns a completed task and does nothing else. That is right for foreign traffic, but it assumes that any reply worth showing already has its ID stored, and the sending side does not guarantee that.

In both SendToService overloads the ID goes into transmissao only after the await on the client has finished. With EnviarParaMetodo the ID comes from the returned item, so it cannot be stored sooner. With EnviarAsync the ID belongs to the Integrador and is known beforehand, yet it is still stored afterwards. Between the client putting the object on the wire and the continuation running there is a window in which the service can already answer. The continuation probably has to wait its turn on the UI thread, while the reply probably arrives on another thread, so a busy form widens the window.

Take a send with a null obj and metodo "ConsultaUsuario", whose returned ID I call G. If the reply for G arrives before the continuation, the present handler finds no G and drops the reply. Then the continuation adds G and records "[ConsultaUsuario] enviado ao Serviço". Nobody ever shows the answer, and G sits in the static dictionary with nothing left to remove it. If the answer was a refusal, the operator is left believing all went well.

The second overload has a further consequence. Suppose the same Integrador, again with ID G, is sent twice, and the first reply came early. G is still pending, so after the second EnviarAsync succeeds, Dictionary.Add throws ArgumentException, although the object has already gone out. One lost reply thus turns a later, legitimate send into a failure.

The simplest idea is to store the ID before sending. That works only where the ID is known, so it would cure EnviarAsync and leave EnviarParaMetodo as it is. It would also move the duplicate ID exception to before the send, and the reply could be recorded ahead of the event saying the object was sent. I prefer one mechanism that serves both overloads and keeps that order.

So I let the handler keep what it cannot yet place. While at least one send is running, counted in enviosEmAndamento, a reply with an unknown ID goes into respostasAntecipadas rather than being dropped. When a send returns an item, RegistraEnvio looks there first. If the reply is waiting, it is taken out and handed back, and the ID is never made pending. Otherwise the ID is added to transmissao just as today. Both steps happen under the same lock the handler uses, so a reply lands either before the registration and is claimed, or after it and is recognised normally.

With the same example, the early reply for G is held, RegistraEnvio returns it, the form records "[ConsultaUsuario] enviado ao Serviço", and then the reply is shown. G is not in transmissao afterwards. For the repeated Integrador, the first send leaves nothing behind, so the second one registers without an exception. When the reply comes after registration, the handler removes G and shows the reply as it does now.

The held reply must not go back through SocketClient_OnReceive. That method is virtual, and frmLogin overrides it and awaits the base version, so the override has already run for this reply when it arrived. Calling it again would repeat the form's own handling. I therefore move the display part into a private MostraResposta, which still marshals through Invoke when required and still sends exceptions to Error. Because Error takes the member name from its caller, I pass SocketClient_OnReceive explicitly, so failures keep the origin they have today.

Every subscribed form receives every reply, so several handlers may hold the same one. Keying by ID makes that a harmless overwrite, and only the send that owns the ID claims it. A second form may also hold a reply that the first has just shown, if some other send is running at that moment. That copy matches no new send and disappears later. The one awkward case is the same Integrador being sent again while such a copy is held, since the old answer would be taken for the new one. It needs a reused ID and overlapping sends, and I accept it.

Held replies need a limit in time. EncerraEnvio lowers the counter and clears the dictionary when it reaches zero, because nothing can then claim what remains. It runs in a finally block, so a client that throws, or a duplicate ID that makes Add throw, does not leave the counter raised. The first overload's failure box is shown after that point, so a modal dialog left open does not keep replies accumulating. A client call that never finishes would keep them, though whether the client can do that still has to be checked.

If the client returns null, nothing is claimed, the failure text is produced as now, and a held reply is discarded, which equals today's result. The returned booleans also keep their meaning. In the first overload I use a local flag for it, since the returned item now lives inside the try block. The notification, when requested, still comes before the reply.

A test needs a fake client that raises IntegradorReceived before its send call returns, once for each overload. It should pin down that the reply is recorded exactly once, after the "enviado ao Serviço" event, and that the ID is absent from transmissao. Further cases are a reply after the send, an unknown ID with no send running, a null result, a client that throws, and two open forms of which only the sender shows the early reply. Sending the same Integrador twice with early replies should also finish without ArgumentException.

@@ -3,7 +3,8 @@
  * event list and in pop-up notifications. Each successful send records an ID in the static
  * transmissao dictionary, which is shared by every instance. When the client raises
  * IntegradorReceived, only replies whose ID is pending are removed from it and shown on the UI
- * thread. Message and Error log the text, add it to the event list and raise the form's events,
+ * thread; a reply that arrives before its own send returns is held, and that send shows it instead
+ * of recording the ID. Message and Error log the text, add it to the event list and raise the form's events,
  * while Rows and Progresso keep the progress bounds. Mouse handlers give PictureBox and Panel
  * controls a pressed look by swapping their BorderStyle through the nested LikeButtonControl.
  */
@@ -51,6 +52,12 @@
         /// Controla o que foi enviado ao serviço
         /// </summary>
         protected static Dictionary<Guid, object?> transmissao = new Dictionary<Guid, object?>();
+        /// <summary>
+        /// Replies whose ID was not pending when they arrived during a running send. Like
+        /// enviosEmAndamento, it is used only under the transmissao lock.
+        /// </summary>
+        private static readonly Dictionary<Guid, IIntegrador> respostasAntecipadas = new Dictionary<Guid, IIntegrador>();
+        private static int enviosEmAndamento;
 
         private TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
         /// <summary>
@@ -154,9 +161,21 @@
         {
             lock (transmissao)
             {
-                if (!transmissao.ContainsKey(recebido.ID)) return Task.CompletedTask;
-                transmissao.Remove(recebido.ID);
-            }
+                if (!transmissao.Remove(recebido.ID))
+                {
+                    // The send that this reply answers may not have returned yet, so the reply is
+                    // kept for RegistraEnvio to claim.
+                    if (enviosEmAndamento > 0)
+                        respostasAntecipadas[recebido.ID] = recebido;
+                    return Task.CompletedTask;
+                }
+            }
+            MostraResposta(recebido);
+            return Task.CompletedTask;
+        }
+
+        private void MostraResposta(IIntegrador recebido)
+        {
             try
             {
                 // DoMessages touches the event list and notifications, so it is marshalled to the
@@ -169,9 +188,8 @@
             }
             catch (Exception e)
             {
-                Error(e);
-            }
-            return Task.CompletedTask;
+                Error(e, nameof(SocketClient_OnReceive));
+            }
         }
 
         private void DoMessages(IIntegrador recebido)
@@ -200,9 +218,42 @@
                 RegistraEvento(msg);
         }
 
+        private static void IniciaEnvio()
+        {
+            lock (transmissao)
+                enviosEmAndamento++;
+        }
+
+        /// <summary>
+        /// Returns the reply if it has already arrived; otherwise marks the ID as pending and
+        /// returns null. Must be called between IniciaEnvio and EncerraEnvio.
+        /// </summary>
+        private static IIntegrador? RegistraEnvio(Guid id, object enviado)
+        {
+            lock (transmissao)
+            {
+                if (respostasAntecipadas.Remove(id, out IIntegrador? resposta))
+                    return resposta;
+                // Dictionary.Add throws ArgumentException if the same ID is already pending.
+                transmissao.Add(id, enviado);
+                return null;
+            }
+        }
+
+        private static void EncerraEnvio()
+        {
+            lock (transmissao)
+            {
+                // With no send running, nothing can claim the replies that are left.
+                if (--enviosEmAndamento == 0)
+                    respostasAntecipadas.Clear();
+            }
+        }
+
         /// <summary>
         /// Sends obj to a named method together with the static User. The ID of the returned item
-        /// is stored so that SocketClient_OnReceive recognises the reply. The result is true only
+        /// is stored so that SocketClient_OnReceive recognises the reply, unless the reply has
+        /// already arrived, in which case it is shown here. The result is true only
         /// when the client returned an item.
         /// </summary>
         public virtual async Task<bool> SendToService(object? obj, string metodo, string msgEvent, bool notificacao = false)
@@ -222,12 +273,24 @@
             var nome = obj != null ? obj.ToString() ?? obj.GetType().Name : metodo;
             MessageBoxIcon icon = MessageBoxIcon.Information;
             int time = 1000;
-            var ret = await _socketClient.EnviarParaMetodo(obj, metodo, User, msgEvent);
-            if (ret != null)
-            {
-                // Dictionary.Add throws ArgumentException if the same ID is already pending.
-                lock (transmissao)
-                    transmissao.Add(ret.ID, ret);
+            bool enviado = false;
+            IIntegrador? resposta = null;
+            IniciaEnvio();
+            try
+            {
+                var ret = await _socketClient.EnviarParaMetodo(obj, metodo, User, msgEvent);
+                if (ret != null)
+                {
+                    resposta = RegistraEnvio(ret.ID, ret);
+                    enviado = true;
+                }
+            }
+            finally
+            {
+                EncerraEnvio();
+            }
+            if (enviado)
+            {
                 msg = $"[{nome}] enviado ao Serviço";
             }
             else
@@ -242,10 +305,12 @@
             RegistraEvento(msg);
             if (notificacao)
                 Notifica(time, msg, icon);
-            return ret != null;
-        }
-        /// <summary>
-        /// Sends a prebuilt Integrador through EnviarAsync and stores the sent object's own ID, not
+            if (resposta != null)
+                MostraResposta(resposta);
+            return enviado;
+        }
+        /// <summary>
+        /// Sends a prebuilt Integrador through EnviarAsync and tracks the sent object's own ID, not
         /// the returned one. A null integrador is never sent and produces an error message, and the
         /// method returns false because ret stays null.
         /// </summary>
@@ -260,6 +325,7 @@
                 return false;
             }
             IIntegrador? ret = null;
+            IIntegrador? resposta = null;
             MessageBoxIcon icon = MessageBoxIcon.Information;
             int time = 1000;
             string txt = string.Empty;
@@ -301,11 +367,19 @@
                         txt = split == null ? "Objeto não identificado" : split[^1];
                     }
                 }
-                ret = await _socketClient.EnviarAsync(integrador);
+                IniciaEnvio();
+                try
+                {
+                    ret = await _socketClient.EnviarAsync(integrador);
+                    if (ret != null)
+                        resposta = RegistraEnvio(integrador.ID, integrador);
+                }
+                finally
+                {
+                    EncerraEnvio();
+                }
                 if (ret != null)
                 {
-                    lock (transmissao)
-                        transmissao.Add(integrador.ID, integrador);
                     msg = txt + $" enviado ao Serviço ({integrador.Metodo})";
                 }
                 else
@@ -318,6 +392,8 @@
             RegistraEvento(msg);
             if (notificacao)
                 Notifica(time, msg, icon);
+            if (resposta != null)
+                MostraResposta(resposta);
             return ret != null;
         }
 
